The four setters for the minimum and maximum pressure angle and normal module each guard only one side. A minimum can be set above the maximum in force, and a maximum below the minimum, so the design limits end up describing a range no gear can satisfy. Assigning such a value should be refused with an ArgumentException that names the conflicting limit, leaving the stored value untouched. Equal minimum and maximum must stay legal. Callers moving both limits past the old range will have to assign them in a workable order. Existing checks, their messages and the loading of saved settings stay the same.

The setter that stores FEG compares the incoming value with DZTT.Min and nothing else; its own comment says that only the lower bound is checked. The setter for XEG has the mirror-image check against DZTT.Max, and the AEG and IEG setters repeat the pattern for the normal module with UZTT.Min and UZTT.Max. Each one therefore protects the outer edge of its range and says nothing about the inner edge, where the minimum and the maximum meet.

That gap matters because the two values are only useful as a pair. Other code reads JZTT and QZTT together as minimum and maximum pressure angle, and WFU tests one quantity against both KZTT and CZTT. Once the pair is crossed, no value can satisfy both limits, and the failure shows up far away as a gear set that cannot be made valid, not at the assignment that caused it. The setter is the one point where the bad value and the person supplying it are still together.

Take a maximum pressure angle of 0.35 rad in force and an assignment of 0.44 to the minimum. Under the present lines 0.44 is only compared with DZTT.Min, which is probably well below it, so FEG becomes 0.44 and ZFY runs on a crossed pair. With the new check 0.44 is greater than QZTT, an ArgumentException is thrown, FEG keeps its old value and ZFY is not reached. The module side behaves alike: with a minimum of 0.01, assigning a maximum of 0.005 is stored today as long as it does not exceed UZTT.Max, and will be refused because it is less than KZTT.

I considered comparing each value with the far end of the fixed range instead, so that a minimum could not exceed DZTT.Max. That would stop the most extreme values, but 0.44 against 0.35 would probably still pass, and that crossing is the actual fault. Comparing with the opposite limit covers both cases at once: the maximum is itself held to DZTT.Max by its setter, and the header says that Load clips the stored bounds as well, so anything above DZTT.Max is also above the maximum in force.

Another option is to push the opposite limit along, or swap the two, when they cross. I don't want that: it would change a setting the caller never mentioned, and these setters already answer a bad value by throwing. Following that habit, with the same formatting through SCV.TT.TEQG for angles and SCV.SD.TEQG for modules, keeps the messages in units the user recognises. The existing outer check stays first, so a value it rejects today still gets the same text.

The comparisons are strict, so a minimum equal to the maximum is accepted. Pinning a limit to a single value is a legitimate, if narrow, choice. NaN compares false both ways and still passes, exactly as it does against the outer checks; that is a separate question.

The visible cost is that order now counts. Moving a module range from 0.001–0.002 up to 0.003–0.005 works only if the maximum goes first, and moving it down needs the minimum first. Any code that assigns both in a fixed order should be checked for this. A crossed pair that has already been saved is not rewritten on load, but either setter can repair it, since a minimum at or below the stored maximum is accepted and so is a maximum at or above the stored minimum.

Tests should pin down, for all four setters, that a crossing value throws and leaves the property unchanged, that an equal value is stored, and that the outer-bound messages are as before. One more case should shift a range upwards in both orders, expecting success with the maximum first and an exception with the minimum first. The header sentence about when the setters throw, and the comment claiming that only the lower bound is checked, both become incomplete and need to say what now holds.

@@ -2,7 +2,8 @@
  * Holds bevel and hypoid gear design limits in one shared object, covering teeth counts, ratio,
  * pressure angle and normal module bounds. Pressure angles are kept in radians. Load clips the
  * stored angle and module bounds into fixed allowed ranges. The setters for those bounds throw
- * ArgumentException for values beyond them. Most setters call ZFY with DefaultUpdateRequirement
+ * ArgumentException for values beyond them, and also for a minimum above the maximum in force or
+ * a maximum below the minimum in force. Most setters call ZFY with DefaultUpdateRequirement
  * after storing.
  */
 namespace CALLEMEX
@@ -85,13 +86,19 @@
 			get => FEG;
 			set
 			{
-				// Only the lower bound is checked here; the message formats DZTT.Min through
-				// SCV.TT.TEQG.
+				// The lower bound is the fixed DZTT.Min; the upper bound is the maximum in force,
+				// which itself never exceeds DZTT.Max. Both messages format through SCV.TT.TEQG.
 				if (value < DZTT.Min)
 				{
 					throw new ArgumentException($"Minimum pressure angle cannot be less than {SCV.TT.TEQG(DZTT.Min, true)}");
 				}
 
+				// Equal values pass. To move both limits up, assign QZTT first.
+				if (value > QZTT)
+				{
+					throw new ArgumentException($"Minimum pressure angle cannot be greater than the maximum pressure angle of {SCV.TT.TEQG(QZTT, true)}");
+				}
+
 				FEG = value;
 				ZFY(DefaultUpdateRequirement);
 			}
@@ -105,6 +112,12 @@
 				if (value > DZTT.Max)
 				{
 					throw new ArgumentException($"Maximum pressure angle cannot be greater than {SCV.TT.TEQG(DZTT.Max, true)}");
+				}
+
+				// Equal values pass. To move both limits down, assign JZTT first.
+				if (value < JZTT)
+				{
+					throw new ArgumentException($"Maximum pressure angle cannot be less than the minimum pressure angle of {SCV.TT.TEQG(JZTT, true)}");
 				}
 
 				XEG = value;
@@ -130,6 +143,12 @@
 					throw new ArgumentException($"Minimum normal module cannot be less than {SCV.SD.TEQG(UZTT.Min, true)}");
 				}
 
+				// Equal values pass. To move both limits up, assign CZTT first.
+				if (value > CZTT)
+				{
+					throw new ArgumentException($"Minimum normal module cannot be greater than the maximum normal module of {SCV.SD.TEQG(CZTT, true)}");
+				}
+
 				AEG = value;
 				ZFY(DefaultUpdateRequirement);
 			}
@@ -143,6 +162,12 @@
 				if (value > UZTT.Max)
 				{
 					throw new ArgumentException($"Maximum normal module cannot be greater than {SCV.SD.TEQG(UZTT.Max, true)}");
+				}
+
+				// Equal values pass. To move both limits down, assign KZTT first.
+				if (value < KZTT)
+				{
+					throw new ArgumentException($"Maximum normal module cannot be less than the minimum normal module of {SCV.SD.TEQG(KZTT, true)}");
 				}
 
 				IEG = value;
